A J2 item line has to satisfy documented rules: the net total follows from quantity, unit price, discount and surcharge rounded to two places, quantity and unit price fit their decimal places, and a discount larger than the purchase is an error. Today these rules exist only in comments, so a line that breaks them looks like any other until the receiving side rejects it. Whoever builds the record should be able to get the expected net total from the line itself and a readable list of everything wrong with it. Existing values and the serialized output must stay unchanged.

The class comment states the arithmetic of a J2 line precisely: quantity times unit price, minus discount, plus surcharge, rounded to two places, with a worked example of 3 units at 1.50 and a 0.20 discount giving 4.30. The comment above ValorTotalLiquido adds that a wrong value ends in a formatting error from the ECF, and that a discount larger than the purchase must raise an error for the record. None of that is backed by code here. ValorTotalLiquido is a plain auto-property that accepts any decimal, and so is ValorDesconto.

The consequence is easy to see with the documented example. If a builder sets quantity 3, unit price 1.50, discount 0.20 and surcharge 0, but forgets the discount when filling the total, ValorTotalLiquido holds 4.50 instead of 4.30 and nothing in the record objects. The line then serializes like a correct one. Each builder has to repeat the formula and the checks for itself, and probably not all of them would do so in the same way.

I want the record to answer two questions: what its net total should be, and which of its own rules it breaks. For the first I add CalcularValorTotalLiquido, which applies the formula to the four values and returns the rounded result. For the second I add ObterInconsistencias, which returns one message per broken rule and an empty list when the line is sound. In the example above the calculation returns 4.30 and the list contains a single message saying that 4.50 differs from the calculated 4.30.

The obvious alternative is to make ValorTotalLiquido a computed, read-only property. I reject that because the setter is public and code elsewhere probably assigns it; removing it would break that code, and ignoring assignments would silently change what is sent. Throwing from the setter is no better: the total can be assigned before the quantity or the price, so an object initializer in an unlucky order would fail on a perfectly good line. A check that the caller invokes once the record is complete has no such ordering problem.

I also choose to return messages instead of throwing. The comment asks for an error to be raised for the record, but it does not say whether one bad line should stop the whole document or be reported beside the others. A list leaves that choice to the builder and shows all the problems of a line at once. Each message starts with NumeroItem, so messages gathered from several lines can still be told apart.

Rounding needs a deliberate choice. With two decimals on each factor the product can have four, so an exact half cent is possible: 0.25 at 0.50 is 0.125. The default Math.Round for decimals goes to the even neighbour and gives 0.12, while rounding away from zero gives 0.13. I use the latter because it is the usual commercial reading of rounding to two places, and I say so in the method's comment. The existing text does not settle the tie, so it still has to be checked that the code producing today's totals rounds the same way; otherwise those exact ties would be reported as a one-cent difference.

For the discount rule I compare ValorDesconto with quantity times unit price, because the comment speaks of a discount greater than the purchase, not of a negative net. A 5.00 discount on a purchase of 4.50 is therefore reported even when a surcharge of 1.00 brings the net back to 0.50. A discount equal to the purchase is allowed and gives zero. The comparison uses the unrounded product, so a 0.13 discount on a 0.125 purchase is reported as well, which matches the documented formula, since that one really does fall below zero.

The decimal-place rule is about how many places the value needs, not how it was written. The helper ExcedeCasasDecimais rounds to the allowed places and compares the result with the original. Because decimal equality ignores trailing zeros, 1.250 passes with two places, while 1.255 does not. The limits come from the decimal-places properties already on the record, so the check follows what the record declares instead of repeating the number 2.

The rules are independent and I keep them that way. A quantity of 1.255 at 2.00 gives exactly 2.51, so with a total of 2.51 the arithmetic is right and only the quantity is reported. Likewise, if the discount exceeds the purchase and the total carries the matching negative value, only the discount is reported. That keeps each message pointing at the field that actually has to change.

Serialization must not move. The class uses JsonIgnore to keep some properties out of the output, and Json.NET writes public properties and fields, not methods. That is one reason both additions are methods and not read-only properties: a property would appear in the JSON unless it were also ignored. The new constant for the two places of the total is private, so it stays out too. No existing property changes its type, accessor or value.

The comments need attention as well. The class comment should say that the record can now calculate and check itself, and also that it neither corrects the total nor blocks serialization, so nobody assumes the checks happen on their own. The comment on ValorDesconto gains the limit it is held to, since that rule currently appears only in the text for the total. The record stays passive until somebody asks, and wiring the check into the builders is a separate decision.

A test should pin the documented example at 4.30 with an empty list, and the same line with 4.50 giving exactly one message. It should fix the tie at 0.13 for 0.25 at 0.50, accept 1.250 and report 1.255 as a quantity, and cover a discount equal to the purchase as well as one above it. It should also confirm that ValorTotalLiquido keeps its assigned value after both calls, and that the serialized form gains no new members.

@@ -1,14 +1,17 @@
 using Newtonsoft.Json;
 using Jalritor.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.ApiControllers.Calterio.Entidades
 {
     /// <summary>
     /// Record J2 is one item line of a J1 document. ValorTotalLiquido must equal Quantidade times
     /// ValorUnitario minus ValorDesconto plus ValorAcrescimo, rounded to two places. For example, 3
-    /// units at 1.50 with a discount of 0.20 and no surcharge gives 4.30. Both decimal-places
-    /// properties always return 2, so quantity and unit price must already fit two decimals. CST,
+    /// units at 1.50 with a discount of 0.20 and no surcharge gives 4.30. The record can calculate
+    /// that value and list the rules it breaks, but only when asked: it never corrects
+    /// ValorTotalLiquido and never blocks serialization. Both decimal-places properties always
+    /// return 2, so quantity and unit price must already fit two decimals. CST,
     /// CSOSN and Aliquota are not serialized; they are only available to whatever builds the
     /// record, for use when the default tax does not apply. DataEmissao is nullable, so it can be
     /// serialized as null.
@@ -48,7 +51,7 @@
         /// </summary>
         public decimal ValorUnitario { get; set; }
         /// <summary>
-        /// Valor de Desconto
+        /// Valor de Desconto, não pode ser maior que a compra (Quantidade * Valor Unitário)
         /// </summary>
         public decimal ValorDesconto { get; set; }
         /// <summary>
@@ -63,6 +66,22 @@
         /// </summary>
         public decimal ValorTotalLiquido { get; set; }
         /// <summary>
+        /// Casas decimais do Valor total líquido
+        /// </summary>
+        private const int CasasDecimaisValorTotalLiquido = 2;
+        /// <summary>
+        /// Calcula o valor total líquido (Quantidade * Preço Unitário - Desconto + Acréscimo) com 2 casas decimais.
+        /// Meio centavo exato é arredondado para longe do zero (0,125 resulta em 0,13).
+        /// Não altera ValorTotalLiquido, quem monta o registro decide se usa o resultado.
+        /// </summary>
+        /// <returns>Valor total líquido esperado para o item</returns>
+        public decimal CalcularValorTotalLiquido()
+        {
+            decimal valorLiquido = Quantidade * ValorUnitario - ValorDesconto + ValorAcrescimo;
+
+            return Math.Round(valorLiquido, CasasDecimaisValorTotalLiquido, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Código do Totalizador Parcial
         /// </summary>
         public string CodigoTotalizador { get; set; }
@@ -74,6 +93,13 @@
         /// Casas decimais do Valor Unitário
         /// </summary>
         public int CasasDecimaisValoUnitario { get { return 2; } }
+        /// <summary>
+        /// Indica se o valor precisa de mais casas decimais do que o permitido, zeros à direita não contam
+        /// </summary>
+        private static bool ExcedeCasasDecimais(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais) != valor;
+        }
         /// <summary>
         /// Numeração da Nota Fiscal Manual modelo 1 (B) Na série "B" quando o campo Tipo de Emissão seja "NF-e XML" , 
         /// o número da Nota Fiscal espelha o campo [J1.1] quando  Tipo de Emissão seja "NFCe" o número da Nota Fiscal espelha o campo [J4.2]
@@ -124,5 +150,43 @@
         /// </summary>
         [JsonIgnore]
         public string Aliquota { get; set; }
+        /// <summary>
+        /// Confere o item com as regras do registro J2: casas decimais da quantidade e do valor unitário,
+        /// desconto não maior que a compra e valor total líquido igual ao calculado.
+        /// Deve ser chamado depois que todos os valores do item estiverem preenchidos.
+        /// </summary>
+        /// <returns>Uma mensagem para cada regra não atendida, ou lista vazia se o item estiver correto</returns>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (ExcedeCasasDecimais(Quantidade, CasasDecimaisQuantidade))
+            {
+                inconsistencias.Add(string.Format("Item {0}: a quantidade {1} tem mais de {2} casas decimais.",
+                    NumeroItem, Quantidade, CasasDecimaisQuantidade));
+            }
+
+            if (ExcedeCasasDecimais(ValorUnitario, CasasDecimaisValoUnitario))
+            {
+                inconsistencias.Add(string.Format("Item {0}: o valor unitário {1} tem mais de {2} casas decimais.",
+                    NumeroItem, ValorUnitario, CasasDecimaisValoUnitario));
+            }
+
+            decimal valorCompra = Quantidade * ValorUnitario;
+            if (ValorDesconto > valorCompra)
+            {
+                inconsistencias.Add(string.Format("Item {0}: o desconto {1} é maior que a compra {2}.",
+                    NumeroItem, ValorDesconto, valorCompra));
+            }
+
+            decimal valorCalculado = CalcularValorTotalLiquido();
+            if (ValorTotalLiquido != valorCalculado)
+            {
+                inconsistencias.Add(string.Format("Item {0}: o valor total líquido {1} difere do calculado {2}.",
+                    NumeroItem, ValorTotalLiquido, valorCalculado));
+            }
+
+            return inconsistencias;
+        }
     }
 }
